The shared building helper used by the web tests always posts prefix K, 3 floors and 2 units per floor. Only the name and id can vary. Because of that, no test shows that a building's own prefix, floor count or units per floor reach the list. No test checks that editing a building changes its layout rather than just its name. Tests should be able to choose these values when they need to. Existing callers that pass only a name, or a name and an id, must keep getting exactly the same building.

Today `Create` takes the browser, a name and an id that defaults to the all-zero guid. It posts the Add form with `BuildingPrefix` "K", `TotalFloor` "3", `UnitPerFloor` "2", an empty description and status "Active". The comment above the post says this directly: only the name and id vary. For a test that needs "some building", that is convenient. The residence tests rely on it when they create a North and a South building from just a name.

The cost is that the three layout fields are never exercised by any created building. `TheListShowsEachBuilding` checks the list rows of the seeded Tower A and Tower B. Those rows prove the list renders the name, prefix, floors and units cells. They say nothing about whether the values a user types into the Add form end up in those cells. Every building the tests post has the same K/3/2 layout, so a form that dropped or swapped those fields would still pass. `ABuildingIsCreatedThenEdited` only renames the building. It never shows that an update carries a new prefix or floor count.

What I want is for a test to pass its own prefix, floor count and units per floor to `Create`, while the defaults stay K, 3 and 2. I will add three optional string parameters after `id`: `prefix`, `floors` and `unitsPerFloor`. Putting them after `id` keeps every existing positional call valid. `Create(browser, "Tower Cempaka")` and `Create(browser, "Tower Kenanga Baru", id)` bind exactly as before and post exactly the same tuples. I keep them as strings rather than ints because every value in the post is already a string tuple, and the form fields travel as text anyway. A test that wants an odd value can also pass it unchanged.

One alternative the code suggests is a second helper that takes the full set of form fields. That would duplicate the post and the hidden description and status values in two places. Another is to let callers pass raw tuples. That would push the form's field names out into every test, which is exactly what `Create` exists to hide. Optional parameters keep one post and one place that knows the field names.

Two new tests use the option. The first creates "Tower Melati" with prefix M, 5 floors and 4 units per floor. It asserts the success message, then fetches the list and expects the row `<td>Tower Melati</td><td>M</td><td>5</td><td>4</td>`. That follows the same cell format the seeded rows already pin down, with no whitespace between cells. The second creates "Tower Dahlia" with the defaults and reads its id from the list the same way the first test does. It then posts the form again with that id and D, 4 and 3. It asserts the update message and the row `<td>Tower Dahlia</td><td>D</td><td>4</td><td>3</td>`. I expect the update to change the layout of a fresh building with no residences. That still has to be checked against the controller, since it may treat floors and units specially once units exist.

As an example, `Create(browser, "Tower Melati")` today posts prefix K, floors 3 and units 2. With the new lines it posts exactly the same, because the defaults hold those values. `Create(browser, "Tower Melati", prefix: "M", floors: "5", unitsPerFloor: "4")` cannot be written today. With the new lines it posts `BuildingPrefix` M, `TotalFloor` 5 and `UnitPerFloor` 4. The id stays the all-zero guid, so it is an insert.

Names must stay unique across the shared stand-in, because rows are found with `IdInRow` by name and the collection's tests share one application. "Tower Melati" and "Tower Dahlia" do not clash with Kenanga, Cempaka or the seeded towers. Neither is a prefix of another building's name, so a substring search will not hit the wrong row.

Two comments become wrong and must be mended. The file header says `Create` "fills every field with fixed values". The comment inside `Create` says the prefix, floors and units "are the same on every call". Both will now say that these fields default to K, 3 and 2 unless a test passes its own. No existing assertion is touched; the change only adds checks.

@@ -1,6 +1,7 @@
 /*
  * Creates, edits, lists and deletes buildings as admin, posting the same Add form both to insert
- * and to update. Create is public and static and fills every field with fixed values. With the
+ * and to update. Create is public and static; the name is always given, and the prefix, floor
+ * count and units per floor default to fixed values unless a test passes its own. With the
  * default id it adds a building, and with an existing building's id it updates that building, as
  * the first test shows.
  */
@@ -18,12 +19,13 @@
             this.standIn = standIn;
         }
 
-        public static Task<HttpResponseMessage> Create(HttpClient browser, string name, string id = "00000000-0000-0000-0000-000000000000")
+        public static Task<HttpResponseMessage> Create(HttpClient browser, string name, string id = "00000000-0000-0000-0000-000000000000",
+            string prefix = "K", string floors = "3", string unitsPerFloor = "2")
         {
-            // Prefix K, 3 floors and 2 units per floor are the same on every call, so only the
-            // name and id vary.
-            return browser.Post("/Building/Add", ("BuildingId", id), ("BuildingName", name), ("BuildingPrefix", "K"),
-                ("TotalFloor", "3"), ("UnitPerFloor", "2"), ("Description", ""), ("Status", "Active"));
+            // Unless a test asks otherwise, prefix K, 3 floors and 2 units per floor are sent, so
+            // callers that only give a name and id get the same building on every call.
+            return browser.Post("/Building/Add", ("BuildingId", id), ("BuildingName", name), ("BuildingPrefix", prefix),
+                ("TotalFloor", floors), ("UnitPerFloor", unitsPerFloor), ("Description", ""), ("Status", "Active"));
         }
 
         [Fact]
@@ -44,6 +46,19 @@
         }
 
         [Fact]
+        public async Task AnEditChangesTheLayout()
+        {
+            HttpClient browser = await standIn.Admin();
+            await Create(browser, "Tower Dahlia");
+            string id = (await browser.Page("/Building/List")).IdInRow("Tower Dahlia", "/Building/Add?bId=");
+            string list = await browser.Page(await Create(browser, "Tower Dahlia", id, "D", "4", "3"));
+
+            Assert.Contains("Update: Building Tower Dahlia updated.", list);
+            // The row carries the new prefix, floors and units per floor, not the defaults.
+            Assert.Contains("<td>Tower Dahlia</td><td>D</td><td>4</td><td>3</td>", list);
+        }
+
+        [Fact]
         public async Task TheListShowsEachBuilding()
         {
             string list = await (await standIn.Admin()).Page("/Building/List");
@@ -52,6 +67,18 @@
             // and no whitespace between the cells.
             Assert.Contains("<td>Tower A</td><td>A</td><td>3</td><td>2</td>", list);
             Assert.Contains("<td>Tower B</td><td>B</td><td>2</td><td>2</td>", list);
+        }
+
+        [Fact]
+        public async Task ACreatedBuildingShowsItsOwnLayout()
+        {
+            HttpClient browser = await standIn.Admin();
+
+            string created = await browser.Page(await Create(browser, "Tower Melati", prefix: "M", floors: "5", unitsPerFloor: "4"));
+            string list = await browser.Page("/Building/List");
+
+            Assert.Contains("Success: Building Tower Melati created.", created);
+            Assert.Contains("<td>Tower Melati</td><td>M</td><td>5</td><td>4</td>", list);
         }
 
         [Fact]
